After a series is removed from the chart, the next one added can get the same automatic color as a series still shown, even while other automatic colors are free. New series should take the least used automatic color, judged by current line colors, so lines stay distinguishable.

I see AddSeries pick the automatic color from mySeries.Count modulo the length of AutoAssignColors. That only works while series are added and never taken away. The count says how many series there are, not which colors they hold, so once the list shrinks the index can land on a color that a remaining series is already using. I take it that removing a series also takes it out of mySeries, which is what makes the count drop.

With 4 auto colors and three series at indexes 0, 1 and 2, dropping the first leaves a count of 2. The next series gets 2 % 4, index 2, the same color as one still on the plot, while 0 and 3 are free. Counting how many current series use each color gives 0, 1, 1, 0 instead, and the earliest minimum is index 0. When nothing is removed or recolored and the colors are distinct, the result matches today's: with five series added in a row the counts are 2, 1, 1, 1, so the sixth gets index 1, as 5 % 4 does.

A running counter that never goes down would be smaller, but it would still collide after a wrap and would ignore freed colors. Remembering an assigned index per series would need bookkeeping on every removal and would go stale if someone changes a line's color. Comparing against Line.Color needs no extra state. The present code only sets that property, but it is probably readable too, since the line has to be drawn with it. The new series is not yet in mySeries when its color is chosen, so it does not count itself.

If the palette repeats a color, both entries count as used, so a different color is preferred. An empty palette still fails, though with an index error rather than a division by zero. A test should pin down the plain cycling order, reuse of a freed color after a removal, the earliest choice on a tie, and a recolored series releasing its former color.

@@ -79,9 +79,9 @@
 				val = new ChartSeries (dataSource, new FormatDoubleFunction(myChartContext.YAxis.AxisSettings.ValueFormatter.Format));
 				val.OnDataChangedEvent += new DalleZo.Utility.VoidFunction(OnDataChanged);
 				dataSource.OnDataChangedEvent += new DalleZo.Utility.VoidFunction(val.OnDataChanged);
-				// Colors cycle by the count before adding; with 4 auto colors and 5 existing
-				// series, the new series gets index 1.
-				val.Line.Color = myChartContext.Settings.AutoAssignColors[mySeries.Count % myChartContext.Settings.AutoAssignColors.Length];
+				// Counting uses instead of series keeps a removal from causing a repeated color
+				// while another one is free.
+				val.Line.Color = myChartContext.Settings.AutoAssignColors[FindLeastUsedColorIndex()];
 				ChartSeriesHeader header = new ChartSeriesHeader (val, myChartContext, myChartContext.PlotArea);
 				AddSeriesHeader(header);
 				OnDataChanged();
@@ -184,6 +184,30 @@
 		#endregion
 
 		#region Private utils...
+		private int FindLeastUsedColorIndex()
+		{
+			// On a tie the earliest color wins, so series added in a row cycle through the colors.
+			int val = 0;
+			int minUseCount = int.MaxValue;
+			for (int i = 0; i < myChartContext.Settings.AutoAssignColors.Length; i++)
+			{
+				int useCount = 0;
+				foreach (IChartSeriesHeader header in mySeries)
+				{
+					if (header.ChartSeries.Line.Color == myChartContext.Settings.AutoAssignColors[i])
+					{
+						useCount++;
+					}
+				}
+				if (useCount < minUseCount)
+				{
+					minUseCount = useCount;
+					val = i;
+				}
+			}
+			return val;
+		}
+
 		private void AddDataSources()
 		{
 			foreach (IPointDataSource dataSource in myDataProvider.GetPointDataSources())
